Simplify how the Internet Explorer wrapper handles page addresses. Loading a URL buries its one real action under nested blocks, with a single comment covering two unrelated cases, and reading the current address asks the control for the same value twice through an if/else. Make both easy to follow at a glance. Behaviour must stay exactly as it is, including skipped empty URLs, logged failures and the null address before any navigation.

LoadURL opens a try block, then tests for a null or empty string inside it, and only then traces and navigates. The check cannot throw, so it gains nothing from being inside the try. The comment above it has to explain both the skipped input and the caught Uri failure, although these are separate cases with separate outcomes. The Address getter has a similar problem on a smaller scale: it compares browser.Source with null, then reads browser.Source again in an else branch to turn it into a string. Eight lines of branching express a single choice.

For LoadURL I put the empty check first and return early, so the try block holds only the work that can fail. Each half of the comment then sits beside the code it describes. The Trace call has to stay inside the try: today an exception from tracing is caught and logged just like one from Navigate, and moving it out would quietly change that. For Address I read the property once into a local and choose between null and its text. A null-conditional operator would be shorter still, but nothing in these lines tells me which C# version the project builds with, so a plain conditional expression is the safer choice.

I considered having the Address setter share a path with LoadURL, since both build a Uri from a string. They treat bad input differently, though: the setter's own comment says it has no guard and lets the constructor throw, while LoadURL swallows and logs. Merging them would change what callers experience, so the setter stays as it is and its comment remains true. The factory returns a new IEBrowser, and neither the constructor nor any signature is affected.

Some values make the equivalence concrete. With an empty string, the present LoadURL enters the try, fails the condition and leaves without tracing or navigating; the new one returns before the try, with the same lack of effect. With the relative value "page.htm", both versions trace the URL, then the Uri constructor throws UriFormatException, and the catch logs it through Tracer.Web.Error without rethrowing. For Address, a null Source gives null in both versions, and a Source holding about:blank gives the string "about:blank" in both. The only difference is that the control is now asked once instead of twice in that second case. The two reads probably always agree on the UI thread, but a single read means nobody has to wonder.

A test should pin down that LoadURL with null, with an empty string and with a relative value all return normally, that only the relative value reaches the error log, and that Address is null on a fresh instance. Because the wrapper creates a real WPF control, such a test has to run on an STA thread. Checking the log output would probably need some way to observe Tracer, which I would have to look into separately.

@@ -33,17 +33,19 @@
 
         public override void LoadURL(String url)
         {
+            // Null or empty URLs are skipped.
+            if (String.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
             try
             {
-                // Null or empty URLs are skipped; a relative or malformed URL makes the Uri
-                // constructor throw, which is caught and logged along with any Navigate error, so
-                // callers see no exception.
-                if (!String.IsNullOrEmpty(url))
-                {
-                    Tracer.Web.Trace("IE: Loading the URL: {0}", url);
-                    browser.Navigate(new Uri(url));
-                }
+                Tracer.Web.Trace("IE: Loading the URL: {0}", url);
 
+                // A relative or malformed URL makes the Uri constructor throw, which is caught and
+                // logged along with any Navigate error, so callers see no exception.
+                browser.Navigate(new Uri(url));
             }
             catch (Exception exc)
             {
@@ -90,14 +92,8 @@
             {
                 // Source is null before the first navigation, and the getter then returns null
                 // instead of throwing.
-                if (null == browser.Source)
-                {
-                    return null;
-                }
-                else
-                {
-                    return browser.Source.ToString();
-                }
+                Uri source = browser.Source;
+                return source == null ? null : source.ToString();
             }
             set
             {
